The comment visibility switches of the comments element are described twice: the default settings and the settings editors each spell out the same key strings by hand. The tail switch and the header text have the same problem. A typo or a rename on one side still compiles, and leaves an editor that changes a value the defaults never set. Describe each switch in one place, so that defaults and editors cannot drift apart and a new kind of comment needs a single entry. Stored keys, default values, titles, and the order of both the defaults and the editor items must stay exactly as they are.

The default settings and the settings editors describe the same things, but nothing ties them together. GetDefaultReportElementSettings sets eight visibility flags by literal key, and RegisterSettingsEditors builds eight SettingEditorItem objects with those literals typed out again. The tail flag "ShowTailElementKey" and the header text "CommentsFieldHeaderKey" are also written once on each side.

The compiler cannot help with any of this, because every key is just a string. Suppose someone mistypes the Oae editor item as "ShowOaeCommentKey". The defaults still set "ShowOaeCommentsKey" to true, the editor works on a key that has no default, and the checkbox probably has no effect on the element. Nothing fails at build time, and probably nothing throws at run time either. The existing comment beside the items even warns about such a mismatch, which tells me the structure is relying on care alone.

The second awkwardness is the ordering. The items are held in locals called edit1 to edit8 and then passed as edit1, edit2, edit6, edit4, edit8, edit5, edit3, edit7. To find out what the user sees third, I have to look up edit6 and discover that it is counselling and simulations. Adding a ninth kind of comment means a new local, a place in that shuffled argument list, and another call in the defaults chain. Forgetting any one of these gives a half-supported switch.

The smallest remedy would be a constant per key. That rules out the typo, but it leaves the numbered locals, the shuffled call and the need to touch several spots for a new kind. For the eight switches, which are all the same shape, I prefer a table: one entry holding the key, the title and the place in the editor. The defaults walk the table, and so does the editor. The tail flag and the header text are single settings with their own shapes, so for those a constant each is enough, and pushing them into the table would only complicate it.

The two orders are different today, and I want to keep both. The defaults set General, Aud, Pmm, Hit, Oae, Cam, Immittance, then counselling and simulations. The editor presents General, Aud, counselling and simulations, Hit, Immittance, Oae, Pmm, then Cam. I do not know whether the settings object cares about insertion order when it is stored, so the safe course is not to disturb it. The table therefore stands in the defaults order, and each entry carries an EditorPosition that the editor sorts by.

Keeping two separate arrays, one per order, would also work, but it brings back the problem of forgetting one of them. A number on the entry is slightly less elegant than pure list order, yet it keeps everything about one switch on one line. The positions run from 1 to 8 without repeats. If two ever did collide, OrderBy is a stable sort, so those entries would simply fall back to table order.

Titles need some care. At present Resource.ShowGeneralTitle and its siblings are read each time RegisterSettingsEditors runs. If the static table held plain strings, the titles would be read once, when the type is initialised, and a later change of UI culture would probably no longer reach the editor. Each entry therefore holds a Func<string>, and the title is read only when an editor item is built. This also keeps resource lookups out of the static initialiser, where a failure would surface as a confusing type initialisation error.

Take the Pmm switch as an example. Under the present code it is the third visibility flag in the defaults, "ShowPmmCommentsKey" set to true, and it is edit3, which goes to the editor as the seventh item. In the table it is the third entry with editorPosition 7, so the loop sets the same key to true in the same place, and the sorted items put it seventh with Resource.ShowPmmTitle as its title.

Counselling and simulations is the case that moves the most. Today it is the last of the eight flags in the defaults and the third item in the editor. As the eighth entry with editorPosition 3 it lands in exactly those two places again. Its key is "ShowCounselAndSimsKey", without the word Comments that the other seven carry. I leave that irregularity alone, since the text lives in stored settings and tidying it would lose what users have chosen.

Each item is constructed with two trailing false arguments while the defaults set the flag to true. The third argument may well be a default value, because the header item passes its default text in that position. Whether false is intended there still has to be checked against the type, and it is a separate question from the duplicated keys. CreateEditorItem therefore passes false, false just as before, and at least there is now only one place to look if that ever needs correcting.

Handing the items over as an array rests on one inference. Initialize takes two strings and then eight items, while the tail definition uses a different shape altogether, so the trailing parameter is almost certainly a params array, and passing an array there means the same as passing the items one by one. The compiler settles this at once if I am wrong. The items are also still built before the factory is asked for the visibility definition, so the sequence of calls on the injected factory does not shift.

In the defaults, the single fluent chain has to be broken to make room for a loop. The chain does not tell me whether the setters modify the object or return a new one, so I assign the result of SetBooleanSetting back to settings on every turn, which is right in both cases. The box format still comes first, with Colors.Black and 1.0, followed by the eight flags, the tail flag, the hint under ReadOnlyTextKey and finally the header text.

Nothing changes for the rest of the program. The settings migrator takes its element type from ElementTypeName, and neither that identity nor the settings version is involved here. Since the stored keys keep their exact text, saved reports need no migration. The new constants and the table type stay private, because no other class needs them for this purpose. The comments that describe the duplicated keys become false and have to be reworded, and the summary on RegisterSettingsEditors, which speaks only of the tail element, should name all three editors it registers.

A test should pin what must not move. With a fake bool editor definition, it should capture the items passed to Initialize and compare the full sequence of keys with today's editor order, and it should do the same for the titles. A second test should take the settings from GetDefinitions and check that every key offered by an editor has a default, with all nine flags true. Spelling the expected keys out as literals in the tests is deliberate: the table is now the only source in the code, so an accidental rename there would hit both sides together, and only an independent copy would notice it.

@@ -2,15 +2,18 @@
  * Describes the comments element to the report builder and supplies its instances, default
  * settings and settings editors. GetDefinitions offers one definition carrying a translated name,
  * one tag and the defaults built by GetDefaultReportElementSettings. CreateElement hands out view
- * models from an injected factory. RegisterSettingsEditors builds editors bound to the same key
- * strings the defaults set, so a key renamed in one place must be renamed in the other. The nested
- * Lang class reads localized text from the assembly's resources and throws when a key is missing.
+ * models from an injected factory. The switches that show or hide each kind of comment are declared
+ * once in CommentVisibilitySettings, and both the defaults and the editors built by
+ * RegisterSettingsEditors take their keys from there; the tail and header keys are constants shared
+ * by both sides. The nested Lang class reads localized text from the assembly's resources and
+ * throws when a key is missing.
  * ElementTypeName and the settings version are also what CommentsElementSettingMigrator1_2 keys
  * on.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Media;
@@ -64,6 +67,14 @@
         // dynamic height.
         public const string ReadOnlyTextKey = "READONLY_TEXT";
 
+        // Key of the flag that shows or hides the tail element. It is part of stored settings, so
+        // its text must not change.
+        private const string ShowTailElementKey = "ShowTailElementKey";
+
+        // Key of the translatable comment header text. It is part of stored settings, so its text
+        // must not change.
+        private const string CommentsFieldHeaderKey = "CommentsFieldHeaderKey";
+
         // Stamped into every default settings object and reported as ElementVersion;
         // CommentsElementSettingMigrator1_2 upgrades stored settings from 1 to this value of 2.
         private const int SettingsVersion = 2;
@@ -77,6 +88,22 @@
         private readonly IObjectFactory<ITranslatableSettingEditorDefinition> _translatableEditorDefinitionFactory;
         private readonly IObjectFactory<IBoolSettingEditorDefinition> _boolSettingEditorDefinitionFactory;
 
+        // Every kind of comment that can be shown or hidden, one entry per kind. The entries stand
+        // in the order in which the defaults are set; editorPosition gives the place among the
+        // editor items, which is a different order. Both the defaults and the editor are built from
+        // this table, so a further kind needs only one more entry in this class.
+        private static readonly CommentVisibilitySetting[] CommentVisibilitySettings =
+        {
+            new CommentVisibilitySetting("ShowGeneralCommentsKey", () => Resource.ShowGeneralTitle, editorPosition: 1),
+            new CommentVisibilitySetting("ShowAudCommentsKey", () => Resource.ShowAudTitle, editorPosition: 2),
+            new CommentVisibilitySetting("ShowPmmCommentsKey", () => Resource.ShowPmmTitle, editorPosition: 7),
+            new CommentVisibilitySetting("ShowHitCommentsKey", () => Resource.ShowHitTitle, editorPosition: 4),
+            new CommentVisibilitySetting("ShowOaeCommentsKey", () => Resource.ShowOaeTitle, editorPosition: 6),
+            new CommentVisibilitySetting("ShowCamCommentsKey", () => Resource.ShowCamTitle, editorPosition: 8),
+            new CommentVisibilitySetting("ShowImmittanceCommentsKey", () => Resource.ShowImmittanceTitle, editorPosition: 5),
+            new CommentVisibilitySetting("ShowCounselAndSimsKey", () => Resource.ShowCounselingAndSimulationsTitle, editorPosition: 3)
+        };
+
         // Identity string shared by the definition, the default settings and the migrator's
         // ElementType, which keeps settings and migration for this element matched to each other.
         public const string ElementTypeName = "IxbeVel.Session.SessionPresentation.ReportElementDefinition.CommentsElement";
@@ -134,35 +161,30 @@
         }
 
         /// <summary>
-        /// Create an editor settings section for the tail element
+        /// Registers the settings editors of the element: the tail element switch, the visibility
+        /// switches for the kinds of comment, and the comment header text.
         /// </summary>
         public void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            // The tail editor edits "ShowTailElementKey", the same key the defaults set to true.
+            // The tail editor edits ShowTailElementKey, the same constant the defaults set to true.
             IBoolSettingEditorDefinition showTailElementDef = this._boolSettingEditorDefinitionFactory.CreateInstance();
-            showTailElementDef.Initialize("ShowTailElementKey", Lang.ShowTail_Display(), Lang.ShowTail_Description(), true);
+            showTailElementDef.Initialize(ShowTailElementKey, Lang.ShowTail_Display(), Lang.ShowTail_Description(), true);
             editorDefinitionRegistrator.RegisterSettingsEditor(showTailElementDef);
 
-            // The eight visibility items use the same keys that GetDefaultReportElementSettings
-            // sets to true; a mismatched key would edit a value the defaults never set.
-            SettingEditorItem<bool> edit1 = new SettingEditorItem<bool>("ShowGeneralCommentsKey", Resource.ShowGeneralTitle, false, false);
-            SettingEditorItem<bool> edit2 = new SettingEditorItem<bool>("ShowAudCommentsKey", Resource.ShowAudTitle, false, false);
-            SettingEditorItem<bool> edit3 = new SettingEditorItem<bool>("ShowPmmCommentsKey", Resource.ShowPmmTitle, false, false);
-            SettingEditorItem<bool> edit4 = new SettingEditorItem<bool>("ShowHitCommentsKey", Resource.ShowHitTitle, false, false);
-            SettingEditorItem<bool> edit5 = new SettingEditorItem<bool>("ShowOaeCommentsKey", Resource.ShowOaeTitle, false, false);
-            SettingEditorItem<bool> edit6 = new SettingEditorItem<bool>("ShowCounselAndSimsKey", Resource.ShowCounselingAndSimulationsTitle, false, false);
-            SettingEditorItem<bool> edit7 = new SettingEditorItem<bool>("ShowCamCommentsKey", Resource.ShowCamTitle, false, false);
-            SettingEditorItem<bool> edit8 = new SettingEditorItem<bool>("ShowImmittanceCommentsKey", Resource.ShowImmittanceTitle, false, false);
+            // One item per entry of CommentVisibilitySettings, the table that also supplies the
+            // defaults, sorted by the place each entry names for the editor.
+            SettingEditorItem<bool>[] visibilityItems = CommentVisibilitySettings
+                .OrderBy(setting => setting.EditorPosition)
+                .Select(setting => setting.CreateEditorItem())
+                .ToArray();
 
             IBoolSettingEditorDefinition visibilityDefinition = this._boolSettingEditorDefinitionFactory.CreateInstance();
-            // The items are passed in a different order from the one they were built in: general,
-            // Aud, counselling and simulations, Hit, immittance, Oae, Pmm, then Cam.
-            visibilityDefinition.Initialize(Resource.VisibilityTitle, Resource.VisibilityDescription, edit1, edit2, edit6, edit4, edit8, edit5, edit3, edit7);
+            visibilityDefinition.Initialize(Resource.VisibilityTitle, Resource.VisibilityDescription, visibilityItems);
             editorDefinitionRegistrator.RegisterSettingsEditor(visibilityDefinition);
 
-            // The header editor works on "CommentsFieldHeaderKey", and its default text is the
-            // same Header_DisplayValue string the default settings store.
-            SettingEditorItem<string> textEditor = new SettingEditorItem<string>("CommentsFieldHeaderKey",
+            // The header editor works on CommentsFieldHeaderKey, the same constant the defaults
+            // use, and its default text is the same Header_DisplayValue string they store.
+            SettingEditorItem<string> textEditor = new SettingEditorItem<string>(CommentsFieldHeaderKey,
                 Lang.HeaderTextDisplayName(), Lang.Header_DisplayValue());
 
             ITranslatableSettingEditorDefinition headerTextDefinition = this._translatableEditorDefinitionFactory.CreateInstance();
@@ -178,22 +200,22 @@
         /// </returns>
         private ReportElementSettingsVO GetDefaultReportElementSettings()
         {
-            // The chained calls build one settings object. It holds a box format with black and
-            // 1.0, all eight comment visibility flags plus the tail flag set to true, the hint
-            // text under ReadOnlyTextKey, and the header text.
-            return new ReportElementSettingsVO(this.ElementType, SettingsVersion)
-                .SetSettingsSet(CommentsElementDefinitionProvider.BOX_FORMAT_SETTING_KEY, this._boxFormatSettings.GetSettings(Colors.Black, 1.0))
-                .SetBooleanSetting("ShowGeneralCommentsKey", true)
-                .SetBooleanSetting("ShowAudCommentsKey", true)
-                .SetBooleanSetting("ShowPmmCommentsKey", true)
-                .SetBooleanSetting("ShowHitCommentsKey", true)
-                .SetBooleanSetting("ShowOaeCommentsKey", true)
-                .SetBooleanSetting("ShowCamCommentsKey", true)
-                .SetBooleanSetting("ShowImmittanceCommentsKey", true)
-                .SetBooleanSetting("ShowCounselAndSimsKey", true)
-                .SetBooleanSetting("ShowTailElementKey", true)
+            // The settings start with a box format with black and 1.0.
+            ReportElementSettingsVO settings = new ReportElementSettingsVO(this.ElementType, SettingsVersion)
+                .SetSettingsSet(CommentsElementDefinitionProvider.BOX_FORMAT_SETTING_KEY, this._boxFormatSettings.GetSettings(Colors.Black, 1.0));
+
+            // Every kind of comment is visible by default. The flags are set in table order.
+            foreach (CommentVisibilitySetting visibility in CommentVisibilitySettings)
+            {
+                settings = settings.SetBooleanSetting(visibility.Key, true);
+            }
+
+            // The tail flag is true as well; the hint text goes under ReadOnlyTextKey, and the
+            // header text comes last.
+            return settings
+                .SetBooleanSetting(ShowTailElementKey, true)
                 .SetTranslatableSetting(CommentsElementDefinitionProvider.ReadOnlyTextKey, Lang.Hint_Description())
-                .SetTranslatableSetting("CommentsFieldHeaderKey", Lang.Header_DisplayValue());
+                .SetTranslatableSetting(CommentsFieldHeaderKey, Lang.Header_DisplayValue());
         }
 
         // Each accessor looks up its key when called, using the current UI culture. A missing key
@@ -227,5 +249,36 @@
             public static string ShowTail_Display() { return _rm.GetString("ShowTail_Display") ?? throw new InvalidOperationException("Could not find string resource with key: ShowTail_Display"); }
             public static string ShowTail_Description() { return _rm.GetString("ShowTail_Description") ?? throw new InvalidOperationException("Could not find string resource with key: ShowTail_Description"); }
         }
+
+        /// <summary>
+        /// Describes the switch that shows or hides one kind of comment. The default settings and
+        /// the visibility editor both read the key from here, so they always mean the same setting.
+        /// </summary>
+        private sealed class CommentVisibilitySetting
+        {
+            // Called each time an editor item is built, so the title is looked up at that moment
+            // and not when the table is created.
+            private readonly Func<string> _getTitle;
+
+            public CommentVisibilitySetting(string key, Func<string> getTitle, int editorPosition)
+            {
+                Key = key;
+                _getTitle = getTitle;
+                EditorPosition = editorPosition;
+            }
+
+            // Key of the flag in the settings. It is part of stored settings, so the text of an
+            // existing entry must not change.
+            public string Key { get; }
+
+            // Place among the visibility items of the editor, lowest first.
+            public int EditorPosition { get; }
+
+            // Builds a new editor item bound to Key on every call.
+            public SettingEditorItem<bool> CreateEditorItem()
+            {
+                return new SettingEditorItem<bool>(Key, _getTitle(), false, false);
+            }
+        }
     }
 }
